The dry-out graph picks its Y scale, and for resistance also the unit (ohms, milli-ohms or micro-ohms), from only the first and the latest sample. A resistance or temperature peak in the middle of a run is drawn above the top of the graph, and the unit can be wrong for that peak. I want the vertical scale and the unit to follow the highest sample that is actually plotted. I also want a graph that is set up again, for example after a settings change, to start with a fresh scale and not with the old one.

In vGraph_data the scale comes from fMax. For resistance that is Math.Max of m_faDataResistance[iIndex] and m_faDataResistance[0], and for temperature the same two entries of m_faDataTemperature. The comment next to it already admits that a sample in between can rise above GraphMax. The plotted copy, m_faDataGraph, holds every sample from 0 to iIndex. So the scale looks at two points, but the line draws all of them.

Dry-out curves are not monotonic. The resistance of a winding usually rises and falls as moisture leaves, and the temperature climbs and then settles. A hump in the middle of the run is the normal case, and that is exactly what the current scale misses. The gap affects more than the axis height. fMax also picks the unit and m_fValueMult, so a peak above 1 ohm can be drawn in milli-ohms on an axis that stops below it.

Take three resistance samples of 0.9, 1.2 and 0.95 ohms. Today fMax is max(0.95, 0.9) = 0.95, so the units become milli-ohms and fMax becomes 950. The 1400 band gives a step of 100, iNumSteps is 10 and GraphMax is 1000, but the middle point plots at 1200. With the whole series scanned, fMax is 1.2, the unit stays ohms and the 4.0 band applies. The step is 1, iNumSteps is (int)(1.2 / 1) + 1 = 2 and GraphMax is 2, so every point fits. For samples of 20, 45 and 30 degrees C, today's fMax is 30, the 50 band gives a step of 5 and GraphMax is 35, so the 45 point is clipped. The new fMax is 45, which gives 10 steps and GraphMax 50.

I put the scan in a small private helper that returns the largest value of an array from index 0 to a last index, both included. Both branches call it with the same iIndex that sizes m_faDataGraph. The helper starts from element 0, not from zero, so a series that stays negative gives the same kind of fMax as before. That matters for a temperature below freezing, which is possible at ambient. I considered taking the maximum from m_faDataGraph after the copy, since that array already holds exactly the plotted range. But the copy happens after the unit and the multiplier are chosen and the Y ticks are set. Moving it earlier would reorder a block whose comments explain its order. Scanning the source array is simpler and leaves the rest of the method as it is.

The range has to match what is drawn. On a redraw-only call while m_clsMeasRes.m_bMeasureResistance is set, iIndex is one less than m_iDOCycle, and the slot that is being filled should not drive the scale. Passing iIndex keeps that rule. Plotting only happens when m_iDOCycle is 1 or more, so iIndex is never negative when the helper runs, and it is never past the end of arrays that m_iDOCycle already indexes.

The recalculation guard stays as it is. The ticks and GraphMax are rebuilt only when the scaled fMax differs from m_fGraphUpperLimit and is not zero. With a whole-series maximum, fMax normally only grows during a run, so the axis rebuilds less often than it does now. When the latest sample is higher than everything before, the result is the same as today.

The second part is in vSetup_graph. It sets GraphMax to 0 but leaves m_fGraphUpperLimit as it was. The setup runs again when settings change, so the first plot on the rebuilt graph can produce an fMax equal to the remembered limit. That skips the branch that sets GraphMax and leaves an axis of zero height. I clear m_fGraphUpperLimit next to GraphMax so that the first plot with a non-zero fMax always rebuilds the scale. Nothing else probably resets that field, but that still has to be checked. Clearing it is harmless even if something else does.

The comments change to match. The note beside the fMax choice describes the new range. The summary of vGraph_data says the axis follows the highest plotted sample, and the summary of vSetup_graph says the old Y scale is forgotten. The comment that a series that is all zero keeps the previous scale stays true, because the nonzero test is unchanged.

Callers see no change in signatures. vGraph_data(true) and vGraph_data(false) still record and redraw in the same way. The only visible differences are the axis height and, for resistance, the unit when a peak lies between the first and latest samples, and the Y scale of the first plot after vSetup_graph.

A test should cover a resistance series with a peak in the middle that crosses 1 ohm, and check that the units are ohms and GraphMax is 2. A temperature series of 20, 45 and 30 should give GraphMax 50. A redraw-only call with the measurement running should leave a higher value in the slot being filled out of the scale. After vSetup_graph, a series whose maximum equals the old limit should still get a non-zero GraphMax.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Allocates one resistance slot and one temperature slot per dry-out cycle and resets the
-        /// graph control. It then sets the X axis ticks from the configured duration (in hours) and
+        /// Allocates one resistance slot and one temperature slot per dry-out cycle, resets the
+        /// graph control and forgets the previous Y scale. It then sets the X axis ticks from the
+        /// configured duration (in hours) and
         /// the interval (in minutes), and ends with a first draw of the empty graph.
         /// </summary>
         private void vSetup_graph()
@@ -66,6 +67,10 @@
             graphCtrl1.EnableKeyInput = false;
             graphCtrl1.GraphMax = 0.0f;
             graphCtrl1.GraphMin = 0.0f;
+            // The remembered upper limit is cleared along with GraphMax, so the first plot on the
+            // rebuilt graph always recalculates the Y ticks and GraphMax, even when its maximum
+            // equals the limit from before the rebuild.
+            m_fGraphUpperLimit = 0.0f;
             graphCtrl1.vReset_y_offsets();
             graphCtrl1.LeftCurPos = -1;
             graphCtrl1.RightCurPos = -1;
@@ -183,7 +188,8 @@
         /// With bRecordAndGraph true, stores the latest resistance and temperature at m_iDOCycle
         /// and then plots; with it false, only redraws what is stored. Plotting starts once a
         /// second sample exists (m_iDOCycle of 1 or more). If another call is already plotting,
-        /// this call only sets m_bDrawGraph so the redraw can be done later.
+        /// this call only sets m_bDrawGraph so the redraw can be done later. The Y axis and the
+        /// resistance units follow the highest sample in the plotted range.
         /// </summary>
         private void vGraph_data(bool bRecordAndGraph)
         {
@@ -263,16 +269,16 @@
                         graphCtrl1.NumDecPlacesValue = m_iNumDecPlacesResistance;
                     }
 
+                    // The Y scale comes from the highest sample from 0 to iIndex, the same range
+                    // that is plotted below, so a peak in the middle of the run stays inside
+                    // GraphMax and picks the units.
                     if (!m_bGraphTemp)
                     {
-                        // The Y scale comes from the larger of the first and latest samples, not
-                        // from the whole series. A sample in between that is higher than both can
-                        // go above GraphMax.
-                        fMax = Math.Max(m_faDataResistance[iIndex], m_faDataResistance[0]);
+                        fMax = fGet_series_max(m_faDataResistance, iIndex);
                     }
                     else
                     {
-                        fMax = Math.Max(m_faDataTemperature[iIndex], m_faDataTemperature[0]);
+                        fMax = fGet_series_max(m_faDataTemperature, iIndex);
                     }
 
                     if (!m_bGraphTemp)
@@ -423,6 +429,24 @@
                 m_bDrawGraph = true;
 
             Program.s_mutDryOut.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Returns the largest value in faData from index 0 to iLast, both included. The search
+        /// starts from faData[0], not from zero, so a series that is all negative returns its own
+        /// highest value.
+        /// </summary>
+        private float fGet_series_max(float[] faData, int iLast)
+        {
+            float fMax = faData[0];
+
+            for (int j = 1; j <= iLast; j++)
+            {
+                if (faData[j] > fMax)
+                    fMax = faData[j];
+            }
+
+            return fMax;
         }
 
         /// <summary>
